Deleting a selection of event log entries only reports success or failure, and one deleted entry is enough for success. A caller therefore cannot tell a full run from one where some entries were refused, where the user stopped halfway, or where an error undid everything.

After a run, the action should let its caller read how many entries were really deleted, how many were refused, how many of the selection are left, and whether the user called it off, including by declining the confirmation. Only committed deletions may count as deleted. The returned result and what the user sees stay as they are.

The result of this action carries very little. Inside the loop, each call to DeleteEventLog that returns true sets eActionResult to Result.Success, and a call that returns false leaves no trace at all. The comment above that call says so openly: a single successful delete is enough, even if other entries fail. That is a defensible rule for deciding whether a view needs refreshing, but it is all the caller ever learns, and the information about refused entries is lost the moment the loop moves on.

Cancelling has the same gap. When mbCancelOperation is set, the loop breaks and execution goes on to the commit, so whatever was deleted up to then is kept. The result is then Success if anything was deleted and Failure if nothing was. Neither value says that the user stopped the run. Declining the confirmation also returns the initial Failure, which looks just like a run where every entry was refused.

The error path is the most misleading case. The comment in the catch block notes that the result keeps whatever value it had reached, and the transaction is rolled back there. So a run that deletes two entries and then hits a lanromexException on the third ends with Success as its result, although the rollback undoes both deletions. A caller that wants to know what is gone from the log needs something better than the result to go by.

I do not want to change what Execute returns. The observer code compares it with Result.Success in one place and stores it in another, and a test hands Execute over as a delegate and takes its Result. A new enum value for partial success would fall through that comparison and probably skip whatever follows a successful delete. Making the result stricter would have the same effect on runs that are partly successful today. The outcome therefore belongs beside the result, readable on the action object once it has run.

Another way would be to tell the user directly with a summary message box at the end. That needs new wording in the string resources, and it puts an extra dialog in front of everyone who deletes entries, including the test that answers dialogs automatically. Whether a partial run deserves a message is better left to the caller, which can decide once it has the numbers. I keep this class to supplying them.

Four read-only properties cover the questions a caller would ask. DeletedCount is what was deleted and committed, FailedCount is what DeleteEventLog refused by returning false, RemainingCount is the part of the selection that this run did not delete, and WasCancelled says whether the user called it off. RemainingCount is derived from the selection size and DeletedCount, so it cannot drift away from them, and it covers refused, unreached and rolled back entries together.

The main decision is when DeletedCount gets its value. Incrementing the field inside the loop would be simplest, but then every error path would have to remember to set it back to zero. I count in a local, liDeletedCount, and copy it to the field only after EndTransaction has returned from the commit. If a delete throws, or the commit itself throws, the copy is never reached and the property still reads zero. That holds for any exception type, not only for the one that is caught here.

Take three selected entries where the second is refused. Today the result is Success and nothing more is known. With the counters the result is still Success, while DeletedCount is 2, FailedCount is 1, RemainingCount is 1 and WasCancelled is false. Now take four entries with an error thrown on the third after two good deletes. The result is again Success, as it is today, but DeletedCount is 0 and RemainingCount is 4, which matches the log after the rollback.

FailedCount needs a precise meaning in that second example. It counts refusals only, so the entry whose deletion threw is not included, and neither are the ones never attempted. With no refusals before the error it is 0 even though nothing was deleted. I think that is right, because a refusal and an aborted run are different events, and RemainingCount already gives the total that was not deleted. The property comments have to say this, so that nobody expects the two numbers to agree.

WasCancelled is set where the loop actually breaks, not where the button is clicked. If the click arrives while the last entry is being handled, the loop simply ends, every entry has been processed, and calling that run cancelled would be wrong. With five entries and a cancel noticed before the third, two good deletes give DeletedCount 2, RemainingCount 3 and WasCancelled true. Answering anything but Yes to the confirmation sets it too, with nothing deleted and the whole selection remaining.

All the values are set afresh right after the confirmation is answered, before the early return, so a declined run reports its own state and not that of an earlier one. The selection size is stored at that point as well. If I read moSelectedItems.Count inside the property instead, a caller that clears or changes its selection after the run would see RemainingCount move, possibly below zero. Before any run the numbers are zero and the flag is false, simply from the field defaults.

Tests should pin down the cases where the result alone misleads. A mixed run should give Success with the refused entry in FailedCount. A lanromexException after a successful delete should leave DeletedCount at zero and RemainingCount at the full selection, while the result stays Success. The same should hold when the commit is what throws. A declined confirmation should give Failure, WasCancelled true and nothing deleted, and a run where every entry is refused should give Failure with WasCancelled false, since telling those two apart is part of the point.

@@ -25,6 +25,10 @@
 		private frmProgress mfrmProgress;
 		private bool mbCancelOperation;
 		private bool mbActionInProgress;
+		private int miSelectedCount;
+		private int miDeletedCount;
+		private int miFailedCount;
+		private bool mbWasCancelled;
 
 		/// <summary>
 		/// Constructor with parameters.
@@ -77,6 +81,43 @@
 		}
 
 		/// <summary>
+		/// Number of entries that the last run deleted and committed.
+		/// Stays zero when the run ended in an error, because its deletions are not committed then.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return miDeletedCount; }
+		}
+
+		/// <summary>
+		/// Number of entries that the SDK refused to delete in the last run.
+		/// An entry whose deletion raised an error, or that was never attempted, is not
+		/// included here; it is part of RemainingCount.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return miFailedCount; }
+		}
+
+		/// <summary>
+		/// Number of selected entries that the last run did not delete, whether they were
+		/// refused, not reached before a cancel, or restored by a rollback.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return miSelectedCount - miDeletedCount; }
+		}
+
+		/// <summary>
+		/// True when the user declined the confirmation of the last run or stopped it before
+		/// all entries were processed.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return mbWasCancelled; }
+		}
+
+		/// <summary>
 		/// Executes the action.
 		/// </summary>
 		/// <returns>Action Result</returns>
@@ -86,7 +127,15 @@
 			DialogResult res = MessageBox.Show(StringRes.ConfirmDeleteEventLog, Global.AppNameVersion,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			
-			if (res != DialogResult.Yes)
+			// The outcome always describes the latest run. The selection size is stored so that
+			// later changes to the selection do not alter it.
+			int liDeletedCount = 0;
+			miSelectedCount = moSelectedItems.Count;
+			miDeletedCount = 0;
+			miFailedCount = 0;
+			mbWasCancelled = (res != DialogResult.Yes);
+
+			if (mbWasCancelled)
 				return eActionResult;
 			try
 			{
@@ -99,22 +148,35 @@
 				foreach (UIEntityItem Item in moSelectedItems)
 				{
 					if (mbCancelOperation)
+					{
+						// Set here and not in the click handler: a click during the last entry
+						// no longer stops anything.
+						mbWasCancelled = true;
 						break;
+					}
 					
 					// A single successful delete is enough to report Success, even if other
-					// entries fail.
+					// entries fail. The counters tell the caller how many did.
 					if (moSDKWrapper.DeleteEventLog(Item.EntityItemID, this.meEntitySchemaType))
+					{
 						eActionResult = Result.Success;
+						liDeletedCount++;
+					}
+					else
+						miFailedCount++;
 					
 					mfrmProgress.Value += 1;
 				}
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+				// Published only after the commit, so an error at any earlier point leaves it at zero.
+				miDeletedCount = liDeletedCount;
 			}
 			catch (lanromexException Exc)
 			{
 				ErrorDisplay.ShowError(Exc);
 				// The rollback runs after the error is shown, and the result keeps whatever value
-				// it had reached.
+				// it had reached. DeletedCount is still zero here and tells the caller that
+				// nothing was deleted.
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
 			}
 			finally
